The range picker fails when evaluation numbers (C102) are negative. Filling the boxes throws because the number boxes do not accept values below zero. Even without that, the upper bound would be wrong, since the highest value never drops below 0. Negative numbers should give their true minimum and maximum, and selecting should work as it does for positive ones.

IsButton scans every item through ForEachRow and keeps a running minimum and maximum of HyokaNo. The minimum starts at int.MaxValue but the maximum starts at 0, so an all-negative list can never pull the maximum below 0. The constructor widens only Maximum on the two NumericUpDown controls. Minimum keeps its default of 0, and assigning a Value below Minimum throws. Take C102 values -3 and -1. Today min becomes -3 and max stays 0, and the assignment numericFrom.Value = -3 throws ArgumentOutOfRangeException. The boxes are never filled, and when isChecked_ is false the automatic SelectHani(min, max) is never reached. The user also cannot type a negative bound into either box.

I fix both causes at their source. The constructor widens Minimum to int.MinValue alongside the Maximum it already widens. The running maximum starts at int.MinValue, mirroring the minimum. I considered clamping the computed values to 0 before assigning them, but that would silently show and select the wrong range. Rejecting negative numbers outright would make a whole tab unusable instead of only its picker.

Starting max at int.MinValue changes the empty case. If ForEachRow visits nothing (no data source, or no C1 or C102 column), min stays int.MaxValue and max stays int.MinValue. The existing fallback, which sets min to max when min > max, would then put int.MinValue in both boxes. The fallback therefore sets both to 0, so the boxes still show 0 and 0 in that case, as they do today, and the comment is rewritten to match. With non-negative data nothing changes: values 2, 4, 6 still give 2 and 6. The click handler already orders the two bounds with Math.Min and Math.Max, so a negative range entered in reverse works too. A missing C102 value still counts as 0.

With the new code, -3 and -1 fill the boxes with -3 and -1. When isChecked_ is false, SelectHani(-3, -1) sets C1 true on both items. A test should cover three cases: an all-negative list, a list mixing negative and positive values (-2 and 5 give -2 and 5), and a list without the C102 column, which should still show 0 and 0.

@@ -37,9 +37,11 @@
 			labelKara.Text = "～";
 			labelKara.SetBounds(138, 16, 20, 20);
 			numericTo.SetBounds(160, 13, 70, 22);
-			// NumericUpDown's default Maximum is 100, and assigning a Value above Maximum throws,
-			// so the limit is raised to cover any int.
+			// NumericUpDown's default Minimum is 0 and Maximum is 100, and assigning a Value outside
+			// them throws, so both limits are widened to cover any int, negative evaluation numbers
+			// included.
 			numericFrom.Maximum = numericTo.Maximum = int.MaxValue;
+			numericFrom.Minimum = numericTo.Minimum = int.MinValue;
 			btnSelect.Text = "範囲選択";
 			btnSelect.SetBounds(240, 12, 90, 24);
 			this.Controls.AddRange(new Control[] { labelHani, numericFrom, labelKara, numericTo, btnSelect });
@@ -73,16 +75,16 @@
 			if (!enabled) return;
 
 			int min = int.MaxValue;
-			int max = 0;
+			int max = int.MinValue;
 			ForEachRow(delegate (object item_, PropertyDescriptorCollection props_)
 			{
 				int no = HyokaNo(item_, props_);
 				min = Math.Min(min, no);
 				max = Math.Max(max, no);
 			});
-			// When no item was visited, min is still int.MaxValue, so both boxes fall back to max,
-			// which is 0.
-			if (min > max) min = max;
+			// When no item was visited, min is still int.MaxValue and max is still int.MinValue,
+			// so both boxes fall back to 0.
+			if (min > max) min = max = 0;
 			numericFrom.Value = min;
 			numericTo.Value = max;
 			if (!isChecked_)
